Listing servers works for one domain or workgroup per call. Anyone who needs the servers of several domains has to write the loop, remember which result came from which domain, and avoid querying the same domain twice when its name turns up in different casing. The client should accept a list of domains and return the servers grouped by domain, in the given order. Each domain should be queried once, and only when the caller reaches it, because network enumeration can be slow. A null entry should mean what a null domain means today. The existing single-domain call must behave exactly as before.

ServerEnum takes one ServerTypes mask and one domain string, casts the mask to uint and hands both to NetworkEnum.GetServerInfos. The comment above that call says a null domain goes on unchanged, and the parameter description speaks of a default workgroup name being used. That is fine for a single domain. There is no way to say "these three domains", though, so any caller with more than one has to build the loop around ServerEnum, and the sequence it gets back is not tied to the domain that was asked for.

That pairing is the main reason to put the feature here rather than leave it to callers. I don't know from this code whether a ServerInfo carries its domain, so simply concatenating the sequences could lose information for good. I therefore want one entry per domain, a KeyValuePair whose key is the domain as given and whose value is what ServerEnum returns for it. A domain with no servers still gets an entry, with an empty sequence, assuming GetServerInfos answers that case with an empty sequence and not an exception, which still has to be checked.

A dictionary would be the obvious container, but it rejects null keys, and null is a meaningful domain here. It would also make no promise about order, and it would force every query to finish before the caller sees anything. A lazy sequence of pairs avoids all three problems. I also decide against a ServerEnum overload taking IEnumerable<string>: a call such as ServerEnum(types, null) would then match both signatures and stop compiling. A separate name, ServerEnumByDomain, leaves existing calls alone.

Repeated names are the other trap. Windows domain and workgroup names are compared without regard to case in practice, so "SALES" and "sales" should cost one query. I keep a HashSet<string> built on StringComparer.OrdinalIgnoreCase and query a domain only when Add returns true. HashSet accepts null, so a repeated default domain collapses too. I don't trim names or treat an empty string as null, because ServerEnum makes no such adjustment and the two routes should agree. The comparer goes into a static field beside LazySharedInstance, with its own line in the invariant, as the existing field has.

Take the domains "SALES", "sales" and null. Today a caller looping over ServerEnum makes three calls, GetServerInfos receives "SALES", "sales" and null, and three unlabelled sequences come back, two of them for the same domain. With ServerEnumByDomain the same list gives two entries, the first keyed "SALES" and the second keyed null, and GetServerInfos is called twice. An empty list gives no entries and no calls at all.

The work splits into a public method holding the contracts and a private iterator holding the loop. In an iterator, nothing runs until the first step, so a precondition placed there could fire far from the faulty call. The public method states that domains must not be null, in the same Contract style that ServerEnum uses. In a build without runtime contract checking, a null list would instead fail with a NullReferenceException at the first step, which I accept as consistent with this code.

Laziness has consequences worth documenting. Walking the result twice queries the network twice. If a query throws, the exception reaches the caller at that domain, after the earlier entries have been delivered, and the later domains are not tried. I don't swallow such failures, since a skipped domain would look like one that was never asked for. The iterator goes through ServerEnum, so the mask cast and null handling stay in one place and that method's body remains as it is.

Tests should pin down that keys come out in input order with the first spelling kept, that names differing only by case give one entry, and that null is accepted and appears once. They should also check that an empty list gives an empty result and that taking only the first entry leaves the remaining domains unread, which a source sequence that throws on its second element can show. The interface the client implements probably deserves the same member later, but that would affect other implementers, so I leave it for a separate decision.

@@ -45,7 +45,10 @@
         ///   See https://msdn.microsoft.com/en-us/library/cc247354.aspx
         /// </summary>
         /// <param name="serverTypes">The server types.</param>
-        /// <param name="domain">The domain. Either your computer is a member of a domain, or its default workgroup name is used.</param>
+        /// <param name="domain">
+        ///   The domain. Either your computer is a member of a domain, or its default workgroup name is used.
+        ///   To cover several domains, use <see cref="ServerEnumByDomain" />.
+        /// </param>
         public IEnumerable<ServerInfo> ServerEnum(ServerTypes serverTypes, string domain)
         {
             Contract.Ensures(Contract.Result<IEnumerable<ServerInfo>>() != null);
@@ -57,16 +60,57 @@
         }
 
         /// <summary>
+        ///   Enumerates the servers of a given type in several domains, grouped by domain.
+        ///   Each domain is queried only when the enumeration reaches it, and again each time the
+        ///   result is enumerated anew.
+        /// </summary>
+        /// <param name="serverTypes">The server types.</param>
+        /// <param name="domains">
+        ///   The domains in the order to query them. A name that repeats an earlier one, ignoring case,
+        ///   is skipped. A null entry means the same as a null domain in <see cref="ServerEnum" />.
+        /// </param>
+        /// <returns>One entry per distinct domain: the domain as given and its servers.</returns>
+        [NotNull]
+        public IEnumerable<KeyValuePair<string, IEnumerable<ServerInfo>>> ServerEnumByDomain(ServerTypes serverTypes, [NotNull] IEnumerable<string> domains)
+        {
+            Contract.Requires(domains != null);
+            Contract.Ensures(Contract.Result<IEnumerable<KeyValuePair<string, IEnumerable<ServerInfo>>>>() != null);
+
+            // The iterator is separate so that the contracts are checked on the call itself.
+            return EnumerateDomains(serverTypes, domains);
+        }
+
+        private IEnumerable<KeyValuePair<string, IEnumerable<ServerInfo>>> EnumerateDomains(ServerTypes serverTypes, IEnumerable<string> domains)
+        {
+            // The set accepts null, so the default domain is queried only once as well.
+            HashSet<string> queriedDomains = new HashSet<string>(DomainComparer);
+            foreach (string domain in domains)
+            {
+                if (queriedDomains.Add(domain))
+                {
+                    yield return new KeyValuePair<string, IEnumerable<ServerInfo>>(domain, ServerEnum(serverTypes, domain));
+                }
+            }
+        }
+
+        /// <summary>
         /// The default Lazy constructor builds the instance with the public parameterless
         /// constructor.
         /// </summary>
         [NotNull]
         private static readonly Lazy<NetworkManagementClient> LazySharedInstance = new Lazy<NetworkManagementClient>();
 
+        /// <summary>
+        /// Domain and workgroup names are not case-sensitive.
+        /// </summary>
+        [NotNull]
+        private static readonly StringComparer DomainComparer = StringComparer.OrdinalIgnoreCase;
+
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
             Contract.Invariant(LazySharedInstance != null);
+            Contract.Invariant(DomainComparer != null);
         }
     }
 }
